A failed save can currently leave the XML data file missing. When a commit has already moved the data file to its ".old" backup and then cannot move the ".tmp" file into place, it just returns false. The data file is gone and the previous content sits only in ".old".

Later sessions see no data file and treat it as new. A following save then deletes that backup, and the content is lost for good.

A failed commit should leave the data file as it was. Any backup left by an interrupted commit should be put back before anyone reads or writes the file. A backup the current commit did not make must never be deleted.

The commit of a save runs in three steps inside CommitSave. First the current data file is moved aside to the ".old" path. If a ".old" file is already there, FileReplace is used instead and overwrites it. Second, the ".tmp" file is moved to the data file path. Third, the ".old" file is deleted if it exists.

Each of the first two steps catches its own exception, logs it and returns false. The catch around the second step only logs "commit phase2 error" and returns. It does nothing about the file it moved away a moment earlier. The method's own summary says as much: the previous content remains in "a.xml.old" and Unlock merely logs the leftovers.

This is not just a cosmetic leftover. Say the data file is "a.xml" and the move of "a.xml.tmp" fails, perhaps because something briefly holds the path. Afterwards "a.xml" does not exist, "a.xml.old" holds the last good content, and "a.xml.tmp" holds the unsaved edit. Commit returns false, the caller unlocks, and Unlock logs two warnings and leaves both files.

In the next session, GetRootNode returns null because the data file does not exist. GetRootNodeForUpdate also returns null, and its summary tells the caller to use CreateRoot instead. Delete refuses with "data file not exists". So a caller naturally builds a fresh root, saves and commits.

In that commit the backup step is skipped because there is no data file. The ".tmp" file is moved in, and the cleanup step sees "a.xml.old" and deletes it. The earlier content is now gone, even though it survived the first failure intact. The weakness is therefore twofold: nothing undoes the partial commit, and nothing stops cleanup from deleting a backup it did not create.

I want to fix this at the three points where it goes wrong.

The first point is the second-step failure in CommitSave. There I move ".old" back to the data path. After that, a failed commit looks like no commit happened, apart from the ".tmp" file, which Unlock still logs.

The restore only runs when this commit really moved the data file aside. I track that with a local bBackedUp flag, set inside the first try right after the FileMove or FileReplace succeeds. The restore also checks that the data path is still free. A failing FileMove almost certainly left nothing there, but if something did appear I do not want to overwrite it. A failure of the restore itself is logged as "rollback error", and the method still returns false.

The second point is cleanup. I make the deletion of ".old" depend on bBackedUp as well. When the data file existed, the first step either moved it to ".old" or overwrote the existing ".old" with it, so the ".old" file now holds the superseded content. That is exactly the file this commit may throw away. When no data file existed, any ".old" file present is not this commit's to delete. Under the new lines the first-save path leaves such a file alone instead of silently destroying it.

The third point is recovery for a file system already in the broken state: a crash between the steps, or a failed restore. I considered doing this in GetRootNode or GetRootNodeForUpdate, since they are where the missing file is first noticed. GetRootNode does not require a lock, though, and moving files without holding the lock invites races with another writer. Lock is the one place where this instance gains exclusive rights to the file, so recovery goes there.

After HySDBALockFile.Lock succeeds, if the data file is missing and ".old" exists, I move ".old" back and log a warning that the data file was restored. If that move throws, I release the lock file and return false without setting m_csLockFile. Continuing would let the caller treat the file as new, and a later commit could run into the same trouble. Failing the lock keeps the existing rule that a failed Lock leaves the instance unlocked. The check for an existing lock and the lock request itself are untouched, so a second Lock on a locked instance still fails as before.

The case where both the data file and ".old" exist is deliberately not touched in Lock. That state comes from a cleanup failure after a successful commit, where the data file is the newer content. The next commit already overwrites ".old" through FileReplace. A lone ".tmp" file is not touched either. It is either an uncommitted save or the edit from a failed commit, and the next writer will overwrite it anyway.

With the new lines, the "a.xml" example ends differently. The second step fails, "a.xml.old" is moved back to "a.xml", Commit returns false, and Unlock logs only "a.xml.tmp". The next session reads the previous content normally.

If the process dies between the first and second steps, only "a.xml.old" and "a.xml.tmp" remain. The next successful Lock moves "a.xml.old" back to "a.xml" before any read or update. In the no-data-file case, a fresh save with a stray "a.xml.old" that cannot be restored never gets that far, because Lock fails. A plain first save with no ".old" file behaves exactly as before: bBackedUp stays false, the ".tmp" file moves into place, and there is nothing to clean up.

The comments have to follow. The summaries of Unlock and CommitSave describe the leftover handling, and the CommitSave summary in particular states the old outcome of a second-step failure, which becomes false. The comment above cleanup should say that only this commit's backup is deleted. Behaviour for callers that never hit a failure does not change. Lock, Save, Delete, Commit and Unlock return what they return today on the normal paths.

A test should pin down a few things. With only a ".old" file present, Lock should succeed and GetRootNode should return its root. Saving and committing after a create-from-scratch in a directory holding a stray ".old" that cannot be restored must not delete it. Forcing the second-step move to fail, for example by holding the data path open, should leave the original data file content in place.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// A second Lock on the same instance fails instead of nesting. The lock file is requested
-        /// in FOR_MODIFY mode.
+        /// in FOR_MODIFY mode. When the data file is missing but a ".old" backup from an
+        /// interrupted commit exists, the backup is moved back into place first. If that fails,
+        /// the lock is released again and Lock returns false.
         /// </summary>
         public bool Lock()
         {
@@ -46,6 +48,27 @@
 									  "DataFilePath", m_csDataFilePath);
 				return false;
 			}
+			// A ".old" file without a data file means an earlier commit stopped after the data
+			// file was moved aside. The backup is put back before anyone reads or commits, so the
+			// previous content is seen again and is not taken for a missing file.
+			string csOldFilePath = m_csDataFilePath + OLD_FILE_EXTENSION;
+			if (!File.Exists(m_csDataFilePath) && File.Exists(csOldFilePath))
+			{
+				try
+				{
+					HySDBAFileIOWrapper.FileMove(csOldFilePath, m_csDataFilePath);
+					HySDBALog.WriteOnline(m_csMyClassName, "Lock", "warning: data file restored from backup",
+										  "DataFilePath", m_csDataFilePath);
+				}
+				catch (Exception ex)
+				{
+					HySDBALog.WriteOnline(m_csMyClassName, "Lock", "backup restore error",
+										  "DataFilePath", m_csDataFilePath, "exception", ex);
+					csLockFile.UnLock();
+					return false;
+				}
+			}
+
 			// The field is set only after a successful lock, so a failed attempt leaves the
 			// instance unlocked and Save, Delete and Commit keep refusing.
 			m_csLockFile = csLockFile;
@@ -55,8 +78,9 @@
 
         /// <summary>
         /// Drops the lock, the cached reader, writer and update root and the queued commit step, so
-        /// the next read or update reloads from disk and the next lock commits only its own step. A ".old" or ".tmp" file still present here means an earlier commit did
-        /// not finish. It is only logged and left on disk.
+        /// the next read or update reloads from disk and the next lock commits only its own step. A ".tmp" file still present here means a save was not committed or its
+        /// commit failed, and a ".old" file means a cleanup or rollback failed. Both are only
+        /// logged and left on disk. The next Lock restores a ".old" file if the data file is missing.
         /// </summary>
         public void Unlock()
         {
@@ -171,8 +195,9 @@
 
         /// <summary>
         /// Performs three steps. For "a.xml": "a.xml" becomes "a.xml.old", "a.xml.tmp" becomes
-        /// "a.xml", and "a.xml.old" is deleted. If the second step fails, the previous content
-        /// remains in "a.xml.old" and Unlock logs both leftover files.
+        /// "a.xml", and "a.xml.old" is deleted. If the second step fails, "a.xml.old" is moved
+        /// back to "a.xml", so the data file keeps its previous content, and the ".tmp" file is
+        /// left for Unlock to log. Only a backup made by this commit is deleted in the third step.
         /// </summary>
         private bool CommitSave()
         {
@@ -185,6 +210,10 @@
 									  "DataFilePath", m_csDataFilePath);
                 return false;
             }
+
+            // True only when this commit moved the data file aside, so only then may the ".old"
+            // file be restored on failure or deleted on success.
+            bool bBackedUp = false;
 
             // With no existing data file, as on the first save, the backup step is skipped and the
             // ".tmp" file is simply moved into place.
@@ -202,6 +231,7 @@
                     {
                         HySDBAFileIOWrapper.FileMove(m_csDataFilePath, csOldFilePath);
                     }
+                    bBackedUp = true;
                 }
                 catch (Exception ex)
                 {
@@ -219,12 +249,27 @@
             {
                 HySDBALog.WriteOnline(m_csMyClassName, "CommitSave", "commit phase2 error",
 									  "DataFilePath", m_csDataFilePath, "exception", ex);
+                // Put the previous content back so a failed commit leaves the data file as it
+                // was instead of leaving it missing. The ".tmp" file stays for inspection.
+                if (bBackedUp && !File.Exists(m_csDataFilePath))
+                {
+                    try
+                    {
+                        HySDBAFileIOWrapper.FileMove(csOldFilePath, m_csDataFilePath);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        HySDBALog.WriteOnline(m_csMyClassName, "CommitSave", "rollback error",
+											  "DataFilePath", m_csDataFilePath, "exception", exRestore);
+                    }
+                }
                 return false;
             }
 
             // A cleanup failure is only logged, because the new data is already in place and the
-            // commit counts as done.
-            if (File.Exists(csOldFilePath))
+            // commit counts as done. A ".old" file this commit did not create is left alone, so a
+            // backup from an earlier interrupted commit is never thrown away here.
+            if (bBackedUp && File.Exists(csOldFilePath))
             {
                 try
                 {
